The level manager exposes a public list of difficulties, and the scene setup fills it in, but nothing ever reads it. Every random platform gap is still drawn from all eight difficulty steps. A designer who wants a gentler mode or a practice layout has no way to restrict which gaps appear. The list should decide which of the eight random gaps can come up, both when platforms are spawned one by one and when a batch is placed with a random gap. An empty list should keep today's behaviour exactly, and the scheduled long jumps should stay as they are.

Today the random part of SpawnNext draws an integer from 0 to 99 and takes it modulo 8. That value chooses one of eight switch cases, and each case adds a DIFFICULTY_n_TOP gap to m_currentHeight, sets the camera offset from DIFFICULTY_n_BOTTOM and picks a candy height. InstantiateLevel has its own switch over the same modulo-8 value, but there the value is overridden whenever hackindex is not negative. m_listDifficulty is a public List<int> sitting next to the other scene references. The host scene creates it as an empty list when it builds the level object. No method of the class reads it. So the field looks like a tuning knob and does nothing, and the spread of gaps is fixed at compile time.

What I want is simple. If m_listDifficulty holds difficulties, random gaps are drawn only from those. If it holds none, the choice is exactly what it is now. I number the entries 1 to 8 so they line up with the DIFFICULTY_1 to DIFFICULTY_8 constant names a designer reads in this class, rather than with the 0-based case labels. Difficulty 1 maps to case 0, which adds DIFFICULTY_1_TOP, and difficulty 8 maps to case 7.

The choice of case moves into one small private helper, PickDifficultyCase, which takes the 0 to 99 value that has already been drawn. Both spawning paths need it, and I do not want the filtering logic written twice next to two switches that are already near copies of each other. The helper walks m_listDifficulty and keeps every entry from 1 to 8 as a 0-based case. If at least one entry survives, it returns allowed[randomInt % allowed.Count]. Otherwise it falls back to randomInt % 8. Entries outside 1 to 8 are ignored rather than thrown on, because a stray value typed into the inspector should not break a running game. A null list is treated like an empty one, since the field is public and can be assigned anything.

I keep the call to UnityEngine.Random.Range(0, 100) in both places exactly where it is and draw exactly as often as before, then feed the result to the helper. That way the random stream consumed per platform does not change. Any test or replay that relies on the sequence of draws sees the same numbers. With an empty list it also sees the same cases, because the helper returns randomInt % 8 unchanged.

I considered an alternative: drawing straight from the list with a fresh Random.Range(0, allowed.Count). It would be slightly fairer, but it would change how many numbers are pulled when the list is set, and it would separate the configured path from the unconfigured one. Reusing the 0 to 99 value keeps a single draw. The cost is a small bias that the existing comment already admits for the modulo-8 case. With three allowed difficulties, 100 values split 34, 33 and 33. A difficulty listed twice is drawn twice as often, which gives a designer weighting for free. I document that instead of removing duplicates.

The long jump in SpawnNext is untouched. When m_currentIndex > 2 and (m_currentIndex + 1) % 5 == 0, the method still adds DIFFICULTY_9_TOP + 1.0f plus the capped extra height, and it never reaches the random branch. The long jumps are part of the rhythm of the game rather than a random gap, so a restricted list still gets them on platforms 5, 10, 15 and so on. The task says so explicitly so nobody expects the list to turn them off.

InstantiateLevel needs more care because of hackindex. Currently a non-negative hackindex replaces randomInt with hackindex - 1, and the switch runs on that value % 8. Reset passes 4, which forces case 3, and the comment there works out the first platform at -2.8 + 4 = 1.2. The default of 0 gives -1, and -1 % 8 is -1 in C#, so no case matches and the height does not move. I keep that branch as it is, computing (hackindex - 1) % 8 directly into a difficultyCase variable. Only the negative-hackindex branch goes through PickDifficultyCase. The fixed opening platform therefore ignores the list, which is what I want: the first jump should not depend on tuning data. Both switches now switch on difficultyCase rather than on randomInt % 8.

Some examples. With the list empty, a draw of 37 gives 37 % 8 = 5 under both the present and the new lines. That adds DIFFICULTY_6_TOP (5) to the height, with camera offset DIFFICULTY_6_BOTTOM (2.0) and candy DIFFICULTY_CANDY_MED (4.5). With the list set to {1, 2}, the same draw of 37 becomes allowed = [0, 1] and 37 % 2 = 1, so case 1. That adds DIFFICULTY_2_TOP (3.0), with camera offset 1.2 and candy 4.0, where the present code would still produce the case-5 jump of 5. With the list {9, 0}, nothing survives the 1 to 8 filter, so 37 again falls back to case 5.

Reset with hackindex 4 gives case (4 - 1) % 8 = 3 before and after. A hypothetical hackindex of 12 gives 11 % 8 = 3 both ways, so the forced path is bit-for-bit the same.

The helper builds a small List<int> each call. That is one allocation per spawned platform, which happen seconds apart, so it is not worth caching. Caching would also miss edits made to the list at runtime, which I want to take effect on the next spawn. System.Collections.Generic is already imported for the field, so no new import is needed.

Several comments go stale and need rewriting. The SpawnNext comment about values 0 to 99 taken modulo 8 now has to say that this only holds with no difficulties configured. The InstantiateLevel comment has to say that the negative-hackindex path respects the list. The file header should mention that random gaps can be limited. I also put a comment on the m_listDifficulty field itself, since it is what a designer sees, stating the 1 to 8 numbering and that empty means all.

Nothing callers use changes shape. Reset, SpawnNext and InstantiateLevel keep their signatures. m_listDifficulty stays a public List<int>, so the host's assignment of a new empty list still compiles and now explicitly means "everything". Rule tests that call SpawnNext ninety-odd times and then look platforms up by their score text keep working, and with the empty list they get the same heights.

A test should pin down several things. With m_listDifficulty empty, the heights from a seeded run match the current ones. With the list set to a single difficulty, for example {1}, every non-long-jump step in SpawnNext adds exactly 2.0 to the height and the camera offset is 1.2. With {1} set, platforms 5, 10 and so on still use the long-jump gap. An out-of-range list such as {0, 9} behaves like an empty list. And Reset still puts the first platform at 1.2 whatever the list holds.

@@ -5,6 +5,8 @@
  * drops a new platform in from above and tweens the camera. That tween's completion calls
  * ScoreRoutine, which returns the character state to IDLE. m_currentHeight and m_currentIndex are
  * running totals shared by all three methods, so Reset must run before spawning.
+ * m_listDifficulty can limit the random gaps to chosen difficulties from 1 to 8; the long jumps
+ * and Reset's fixed opening platform do not depend on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class BLevelManager : MonoBehaviour {
 
 	public static BLevelManager instance;
+	// Difficulties from 1 to 8, matching DIFFICULTY_1 to DIFFICULTY_8, that random gaps may use.
+	// Empty means every difficulty is possible.
 	public List<int> m_listDifficulty;
 	public GameObject m_objectCamera;
 	public GameObject m_objectCharacter;
@@ -124,13 +128,15 @@
 			m_candyPosition = DIFFICULTY_CANDY_HARD;
 			
 		} else {
-			// Values 0 to 99 taken modulo 8 favour cases 0 to 3 slightly: those come up 13 times
-			// in 100, and cases 4 to 7 only 12.
+			// A value from 0 to 99 is turned into a case by PickDifficultyCase. With no
+			// difficulties configured it is taken modulo 8, which favours cases 0 to 3 slightly:
+			// those come up 13 times in 100, and cases 4 to 7 only 12.
 			int randomInt = UnityEngine.Random.Range(0, 100);
+			int difficultyCase = PickDifficultyCase(randomInt);
 
 			// Each case adds a gap, sets the camera offset above the character and picks a candy
 			// height, which is higher for later cases.
-			switch (randomInt % 8) {
+			switch (difficultyCase) {
 			case 0:
 				m_currentHeight += DIFFICULTY_1_TOP;
                 cameraHeight = DIFFICULTY_1_BOTTOM;
@@ -283,19 +289,46 @@
 		SCharacter.instance.m_eState = SGAME_STATE.IDLE;
 	}
 	
+	// Picks the gap case (0 to 7) for a random platform from randomInt, a value from 0 to 99.
+	// Difficulties 1 to 8 in m_listDifficulty stand for cases 0 to 7; when the list holds any of
+	// them, only those are drawn, roughly evenly, and a difficulty listed twice comes up twice
+	// as often. Entries outside 1 to 8 are ignored, and a null or empty list, or one with no
+	// valid entry, leaves every case open as randomInt % 8.
+	private int PickDifficultyCase(int randomInt) {
+		if (m_listDifficulty != null) {
+			List<int> allowed = new List<int>();
+
+			foreach (int difficulty in m_listDifficulty) {
+				if (difficulty >= 1 && difficulty <= 8) {
+					allowed.Add(difficulty - 1);
+				}
+			}
+
+			if (allowed.Count > 0) {
+				return allowed[randomInt % allowed.Count];
+			}
+		}
+
+		return randomInt % 8;
+	}
+
 	// Gets the object to start initing obstacles
 	public void InstantiateLevel(int index, int hackindex = 0) {
-		// Places index platforms at once with no drop tween. Only a negative hackindex keeps the
-		// random gap; any other value forces case hackindex - 1. With the default of 0 that is -1,
-		// and -1 % 8 is -1 in C#, so no case matches and the height stays.
+		// Places index platforms at once with no drop tween. Only a negative hackindex draws a
+		// random gap, limited to m_listDifficulty as in SpawnNext; any other value forces case
+		// hackindex - 1. With the default of 0 that is -1, and -1 % 8 is -1 in C#, so no case
+		// matches and the height stays.
 		for (int i = 0; i < index; i++) {
 			int randomInt =  UnityEngine.Random.Range(0, 100);
+			int difficultyCase;
 
 			if(hackindex >= 0) {
-				randomInt = hackindex - 1;
-			}
-
-			switch (randomInt % 8) {
+				difficultyCase = (hackindex - 1) % 8;
+			} else {
+				difficultyCase = PickDifficultyCase(randomInt);
+			}
+
+			switch (difficultyCase) {
 			case 0:
 				m_currentHeight += DIFFICULTY_1_TOP;
 				break;
